Item searches judge an item by a mix of its first and last QL: numeric requirements are only compared with the last one, while profession, breed and side come from the first. Someone looking for gear with a low requirement therefore misses every item whose early QLs qualify but whose final QL does not. Let callers of FindItems, with or without a name, ask through an extra trailing boolean for items where one single listed QL meets all requested effects and requirements. Searches that do not ask for this must return exactly what they return today.

FindItems walks the items, from memory or from the file, and passes each one through ContainsEffects and then ContainsRequirements before it looks at the slot. Neither helper asks whether there is a QL that satisfies the search. ContainsEffects looks for each effect on QLs[0] and, when the requested value is above zero, compares the value on the last QL. ContainsRequirements reads profession, breed and side from QLs[0] and hands everything else to SupportsReq, which picks the last QL for itself.

That mix suits the question "how strong does this item get", but it is wrong for "is there a version of this item I can use". An item usually grows in both effects and requirements from its first QL to its last, so an upper bound on a requirement is tested exactly where the item is hardest to meet. The caller has no way to say that an earlier QL would do.

Take an item with two QLs where attribute 54 is required at 10 on the first and at 200 on the last. A search with no effects and one requirement on 54, operator "3", value 60, reaches SupportsReq, which compares 200 with 60 and returns false. The item is dropped, although its first QL needs only 10. With the new argument set to true, index 0 is tried by itself, 10 is at most 60, and the item passes on to the slot test. With the argument false, or with the existing signatures, it is still dropped.

The important part is that effects and requirements have to hold on the same QL. Suppose the same item gives effect 17 a value of 1 on the first QL and 12 on the last, and the search also asks for at least 10 of it. The first QL is usable but too weak, and the last is strong enough but needs 200. If I let each test find its own QL, this item would pass and no version of it would fit. Trying the pair together per QL rejects it: index 0 fails on 1 against 10, index 1 fails on 200 against 60. If the item also listed a middle QL with effect 12 and requirement 50, that one would satisfy both and the item would be returned.

So the two helpers need to be told which QL to read. I give ContainsEffects and ContainsRequirements two indexes, firstQL and lastQL, in place of the fixed 0 and Count()-1. The ordinary search passes exactly those old values, and the new search passes the same index twice, once for each QL in turn, stopping at the first that fits. This keeps one set of comparison rules for both kinds of search, so operators "2", "3" and the empty one cannot drift apart between them.

SupportsReq then has no reason to know the item at all. It takes the QL it must test, and ContainsRequirements chooses it. The comments on all three helpers name the first or last QL today, and those statements stop being true in general, so they have to describe the indexes instead.

I considered a settable property on the class rather than an argument. It would be shorter, but the lookup is a shared object: the index builder holds one and calls FindItems with empty effects, profession requirements and an empty slot. A flag left on by a search screen would silently change what that index contains. An argument belongs to one call and cannot leak into the next. The three-argument and four-argument forms stay and pass false, so that builder compiles and gets its current result.

The other tempting choice is to change the default, because the mixed test looks odd. I do not do that. Asking for an effect of at least 10 and getting items that reach 10 at their last QL is a sensible answer to a different question, and existing callers probably rely on it. The new behaviour has to be requested.

Items that list no QL need a little care. Today, a search with no effects and no requirements never touches QLs[0], so such an item goes straight to the slot test. Passing indexes rather than QL objects preserves this, since nothing is fetched until a condition needs it. In the new mode such an item never passes, because there is no QL that could satisfy anything; I state this in the summary on the new form so that it is a decision and not a surprise.

There is also a limit to be plain about. Only the QLs listed for the item are tried. If an item lists a low and a high one and a value between them would suit the search, it is still not found unless one of the listed ones qualifies. Working out values in between is a larger step with its own rounding questions, and the wording "listed" in the comment keeps the promise accurate.

Both branches of the search must honour the argument in the same way, otherwise a caller would see different items before and after preloading. The slot handling below the conditions is independent of QLs and stays as it is. The class implements an interface that probably declares the existing forms only, so a caller holding the interface type cannot reach the new ones until that is extended; that is a separate matter and nothing breaks meanwhile.

Tests should pin down the item with requirements 10 and 200 against a bound of 60, in both modes and from both sources. They should include the case where effect and requirement are met only on different QLs, which must fail, and the three-QL case where the middle one fits. A breed or side requirement that differs between QLs is worth a case too, since the new mode reads it from the QL being tried. Finally, the old signatures should be compared with the new ones given false, including an item without any QL and an empty search.

@@ -56,7 +56,15 @@
 		/// </summary>
 		public IDataItems FindItems(string name, IEffects effects, IRequirements requirements, string slot)
 		{
-			IDataItems items = FindItems(effects, requirements, slot);
+			return FindItems(name, effects, requirements, slot, false);
+		}
+
+		/// <summary>
+		/// The same name filter over the search that takes anyQL.
+		/// </summary>
+		public IDataItems FindItems(string name, IEffects effects, IRequirements requirements, string slot, bool anyQL)
+		{
+			IDataItems items = FindItems(effects, requirements, slot, anyQL);
 			IDataItems subitems = new DataItems();
 			if (name != string.Empty)
 			{
@@ -74,6 +82,16 @@
 		/// </summary>
 		public IDataItems FindItems(IEffects effects, IRequirements requirements, string slot)
 		{
+			return FindItems(effects, requirements, slot, false);
+		}
+
+		/// <summary>
+		/// With anyQL false, an item is judged by a mix of its first and last QL. With anyQL true,
+		/// it passes when one single QL listed for it meets every requested effect and requirement
+		/// by itself; an item that lists no QL never passes then.
+		/// </summary>
+		public IDataItems FindItems(IEffects effects, IRequirements requirements, string slot, bool anyQL)
+		{
 			// Both branches apply the same tests in the same order, effects then requirements then
 			// slots; only the item source differs.
 			DataItems items = new DataItems();
@@ -81,8 +99,8 @@
 			if (_PreLoaded)
 			{
 				foreach(IDataItem item in _DataItems.Items)
-					if (ContainsEffects(effects, item))
-						if (ContainsRequirements(requirements, item))
+					if (anyQL || ContainsEffects(effects, item, 0, item.QLs.Count()-1))
+						if (anyQL ? OneQLContains(effects, requirements, item) : ContainsRequirements(requirements, item, 0, item.QLs.Count()-1))
 							if (slot.Length == 0)
 								items.Add(item);
 							else
@@ -107,8 +125,8 @@
 				// OnParseItem for each, and closes the reader once NextItem returns null.
 				XmlTextReader reader = Start();
 				while((item = NextItem(reader)) != null)
-					if (ContainsEffects(effects, item))
-						if (ContainsRequirements(requirements, item))
+					if (anyQL || ContainsEffects(effects, item, 0, item.QLs.Count()-1))
+						if (anyQL ? OneQLContains(effects, requirements, item) : ContainsRequirements(requirements, item, 0, item.QLs.Count()-1))
 							if (slot.Length == 0)
 								items.Add(item);
 							else
@@ -128,12 +146,24 @@
 		}
 
 		/// <summary>
+		/// Tries each listed QL in turn. Effects and requirements must hold on the same QL, so an
+		/// item that is strong enough only on one QL and usable only on another fails.
+		/// </summary>
+		private bool OneQLContains(IEffects effects, IRequirements requirements, IDataItem item)
+		{
+			for(int i = 0; i < item.QLs.Count(); i++)
+				if (ContainsEffects(effects, item, i, i) && ContainsRequirements(requirements, item, i, i))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Profession or VisualProfession, Breed and Side requirements are checked against the
-		/// first QL's requirements by the Supports helpers; every other requirement goes to
-		/// SupportsReq, which reads the last QL, and its first failure ends the loop. With no
+		/// QL at index firstQL by the Supports helpers; every other requirement goes to
+		/// SupportsReq with the QL at index lastQL, and its first failure ends the loop. With no
 		/// requirements all four flags stay true and the item passes.
 		/// </summary>
-		private bool ContainsRequirements(IRequirements requirements, IDataItem item)
+		private bool ContainsRequirements(IRequirements requirements, IDataItem item, int firstQL, int lastQL)
 		{
 			bool Prof = true;
 			bool Breed = true;
@@ -143,14 +173,14 @@
 			{
 				IRequirement req = requirements[i];
 				if (req.ID == Lookup.AttributeNum("Profession") || req.ID == Lookup.AttributeNum("VisualProfession"))
-					Prof = SupportsProfession(req.Value, item.QLs[0].Requirements);
+					Prof = SupportsProfession(req.Value, item.QLs[firstQL].Requirements);
 				else if (req.ID == Lookup.AttributeNum("Breed"))
-					Breed = SupportsBreed(req.Value, item.QLs[0].Requirements);
+					Breed = SupportsBreed(req.Value, item.QLs[firstQL].Requirements);
 				else if (req.ID == Lookup.AttributeNum("Side"))
-					Side = SupportsSide(req.Value, item.QLs[0].Requirements);
+					Side = SupportsSide(req.Value, item.QLs[firstQL].Requirements);
 				else
 				{
-					Items = SupportsReq(req, item);
+					Items = SupportsReq(req, item.QLs[lastQL]);
 					if (!Items)
 						break; // Damn a fail
 				}
@@ -159,14 +189,13 @@
 		}
 
 		/// <summary>
-		/// Tests against the item's last QL. An empty operator only needs the attribute to be
-		/// present; "2" needs the item's value to be at least the requested one and "3" at most it,
+		/// Tests against the given QL. An empty operator only needs the attribute to be
+		/// present; "2" needs the QL's value to be at least the requested one and "3" at most it,
 		/// so a request of 200 with "2" passes 250 and fails 150. A missing attribute fails both;
 		/// any other operator passes.
 		/// </summary>
-		private bool SupportsReq(IRequirement req, IDataItem item)
-		{
-			IItemQL ql = item.QLs[item.QLs.Count()-1];
+		private bool SupportsReq(IRequirement req, IItemQL ql)
+		{
 			if (req.Operator == string.Empty)
 			{
 				if (ql.Requirements.GetByID(req.ID) == null)
@@ -273,21 +302,21 @@
 		}
 
 		/// <summary>
-		/// Every requested effect must exist on the first QL. When the requested value is above
-		/// zero, the last QL's value must also reach it, so asking for 10 rejects an item whose
-		/// last QL gives 8; zero or less checks presence only. An empty effects list passes.
-		/// </summary>
-		private bool ContainsEffects(IEffects effects, IDataItem item)
+		/// Every requested effect must exist on the QL at index firstQL. When the requested value
+		/// is above zero, the value on the QL at index lastQL must also reach it, so asking for 10
+		/// rejects an 8 there; zero or less checks presence only. An empty effects list passes.
+		/// </summary>
+		private bool ContainsEffects(IEffects effects, IDataItem item, int firstQL, int lastQL)
 		{
 			for(int i = 0; i < effects.Count(); i++)
 			{
 				bool Found = false;
 				IEffect eff = effects[i];
-				if (item.QLs[0].Effects.GetByID(eff.ID) != null)
+				if (item.QLs[firstQL].Effects.GetByID(eff.ID) != null)
 				{
 					if (eff.Value > 0)
 					{
-						if (item.QLs[item.QLs.Count()-1].Effects.GetByID(eff.ID).Value < eff.Value)
+						if (item.QLs[lastQL].Effects.GetByID(eff.ID).Value < eff.Value)
 							return false;
 					}
 					Found = true;
